Looking up one local instrument by name with GetLocalInstrument currently connects every local instrument. The lookup goes through the full LocalInstruments read, so it starts a connection attempt for every local instrument and can block for up to 60 s. A miss with an unknown name does the same. This is wasteful for callers that only want one instrument, and it disturbs instruments the caller never asked about. The lookup should connect only the instrument it returns, and return null quickly when the name is unknown. The LocalInstruments property keeps its current behaviour.

Today GetLocalInstrument is a one-liner over the LocalInstruments property, using FirstOrDefault with an exact, case-sensitive name match. The property getter calls EnsureLocalInstruments and then returns m_LocalInstruments, or an empty list if that field is null. EnsureLocalInstruments takes m_LocalInstrumentsLock and rebuilds the cache if a list change cleared it. It then always runs EnsureInstrumentsConnectedParallelTasks over the whole cached list, followed by a loop that disconnects every instrument still reporting Connecting. So a lookup for a single name pays for a connect pass over every local instrument.

The cost is real. EnsureInstrumentsConnectedParallelTasks starts one task per instrument and waits up to 60000 ms for all of them with Task.WaitAll. The lock is held for that whole time, so a lookup also delays list-change handling, which needs the same lock to clear the cache. The disconnect loop also touches every instrument, so looking up one name can disconnect a different instrument that happened to still be connecting.

Take three local instruments A, B and C. Under the present lines, GetLocalInstrument("B") starts three tasks, waits until all three finish or 60 s pass, disconnects any of the three still connecting, and then returns B. GetLocalInstrument("X"), for a name that does not exist, does exactly the same work and then returns null. What I want is this: GetLocalInstrument("B") starts one task for B, waits for that task alone, disconnects B only if it is still connecting, and returns B. GetLocalInstrument("X") builds the cache if needed, finds nothing, and returns null without starting any connection at all.

I split EnsureLocalInstruments into the two things it does. GetOrBuildLocalInstruments returns the cached list, building it with the existing local-host filter and CmInstrument wrapping when the field is null. ConnectLocalInstruments runs the parallel connect helper and the disconnect-if-connecting loop over whatever list it is given. Both expect the caller to hold m_LocalInstrumentsLock, and I say so in their summaries. EnsureLocalInstruments then becomes a lock around ConnectLocalInstruments(GetOrBuildLocalInstruments()). That is the same sequence as before, so LocalInstruments reads behave exactly as they do now.

GetLocalInstrument takes the lock itself. Inside it, it calls GetOrBuildLocalInstruments, matches the name with the same i.Name == instrumentName predicate, and, if it finds an instrument, passes a one-element list to ConnectLocalInstruments. The result is returned from inside the lock.

I considered calling instrument.EnsureInstrumentIsConnected() directly for the single match instead of going through the parallel helper. That would drop the 60 s bound and let connection exceptions escape to the caller, whereas today they are swallowed and logged at Debug level by the AggregateException handler. Reusing EnsureInstrumentsConnectedParallelTasks with a one-element list keeps the timeout and the error handling identical. The only difference is how many instruments are touched.

I also considered a flag or parameter on EnsureLocalInstruments that skips the connect pass. A parameterised helper that receives the list to connect is simpler, though, and it keeps the ServerOnAppBoot disconnect rule attached to exactly the instruments that were just connected. That pairing matters. The 7.2 comment explains that instruments which stay in Connecting are the ones not taking part in server-on-app-boot, and disconnecting one that was never asked to connect in this pass would be the wrong scope.

One side effect is worth naming. LocalInstruments reads m_LocalInstruments after the lock is released, so a concurrent list change can make it return an empty list. Under the present lines GetLocalInstrument inherits that, and in the race it returns null for an instrument that exists. Because the new lookup matches and returns while still holding the lock, a list change cannot clear the cache between the build and the match. I leave the property's own race and its empty-list fallback untouched, since this task does not ask to change them.

The locking stays the same in kind. OnInstrumentListChanged only sets m_LocalInstruments to null under the lock, so it waits for a lookup to finish, exactly as it waits for a property read today. The only difference is that the wait is now bounded by one instrument's connection attempt rather than all of them.

Edge cases. A null name keeps the current result: FirstOrDefault compares with ==, so it finds an instrument whose Name is null, if one exists, and returns null otherwise. A name that matches nothing now skips the connect pass entirely. If two local instruments share a name, FirstOrDefault still returns the first in list order, and only that one is connected. An empty cache means no tasks are started, and the result is null.

Callers will notice one thing: other instruments are no longer connected as a side effect of a lookup. The instantiation in ChromeleonAccess creates this class with the parameterless constructor, and that does not change. Whether some caller relies on GetLocalInstrument to warm up connections for all instruments still has to be checked. I expect such callers read LocalInstruments when they need the full pass, and that read still does it.

Several comments need updating so they stay true. The header comment says every read tries to connect each cached instrument, so I add that GetLocalInstrument uses the same cache but connects only the instrument it finds. The m_LocalInstruments summary says null means the next LocalInstruments read rebuilds the list; the lookup no longer goes through that property, so the summary should name both entry points. The lock's summary should mention that it also covers the connect pass over the cached entries, which it already does in practice. The comment inside GetLocalInstrument that says it triggers the same rebuild and connect pass becomes false, so I replace it.

A test should use a fake instrument list with three local instruments whose connect call records invocations. After GetLocalInstrument("B"), only B should have recorded a connect, and only B should be disconnected when it reports Connecting. A lookup for an unknown name should record no connect at all and return null. A LocalInstruments read afterwards should still connect all three, and a list change followed by a lookup should rebuild the cache before matching.

Nothing else has to move. The snapshot handling, the event raising and Initialize are unaffected, and the static m_Log is reachable from the new static helper.

@@ -4,7 +4,8 @@
  * the service scope, obtains an instrument license and creates the instrument access object. It
  * then snapshots the instrument list and subscribes to its changes. LocalInstruments is built
  * lazily under m_LocalInstrumentsLock, and every read also tries to connect each cached instrument
- * in parallel. A list change clears that cache so the next read rebuilds it, and raises
+ * in parallel. GetLocalInstrument uses the same cache but connects only the instrument it finds.
+ * A list change clears that cache so the next read rebuilds it, and raises
  * InstrumentListChanged for local additions and deletions and for resets.
  */
 using System;
@@ -39,8 +40,8 @@
         private IInstrumentAccess m_InstrumentAccess;
 
         /// <summary>
-        /// Wrappers of the local instruments; null means the next LocalInstruments read rebuilds
-        /// the list.
+        /// Wrappers of the local instruments; null means the next LocalInstruments read or
+        /// GetLocalInstrument call rebuilds the list.
         /// </summary>
         private IList<ICmInstrument> m_LocalInstruments;
 
@@ -49,8 +50,8 @@
         /// </summary>
         private IInstrument[] m_KnownInstruments;
         /// <summary>
-        /// Guards the building and clearing of m_LocalInstruments against list-change events
-        /// arriving concurrently.
+        /// Guards the building and clearing of m_LocalInstruments, and the connect pass over its
+        /// entries, against list-change events arriving concurrently.
         /// </summary>
         private readonly object m_LocalInstrumentsLock = new object();
         private readonly object lockObject = new object();
@@ -88,8 +89,21 @@
         public ICmInstrument GetLocalInstrument(string instrumentName)
         {
             // Matches the name exactly and case-sensitively, returning null if no local instrument
-            // has that name. It triggers the same rebuild and connect pass as LocalInstruments.
-            return LocalInstruments.FirstOrDefault(i => i.Name == instrumentName);
+            // has that name. The cache is rebuilt if a change cleared it, but only the matched
+            // instrument goes through the connect and disconnect pass; the others are left as they
+            // are until the next LocalInstruments read.
+            lock (m_LocalInstrumentsLock)
+            {
+                var instrument = GetOrBuildLocalInstruments().FirstOrDefault(i => i.Name == instrumentName);
+                if (instrument != null)
+                {
+                    ConnectLocalInstruments(new List<ICmInstrument> { instrument });
+                }
+
+                // The result is taken while the lock is held, so a concurrent list change cannot
+                // clear the cache between building it and matching the name.
+                return instrument;
+            }
         }
 
         private void Initialize()
@@ -315,30 +329,48 @@
         {
             lock (m_LocalInstrumentsLock)
             {
-                if (m_LocalInstruments == null)
-                {
-                    // Keeps only instruments whose ApplicationUri is on the local host and wraps
-                    // each one in a CmInstrument.
-                    m_LocalInstruments = m_InstrumentAccess.Instruments
-                        .Where(instrument => UriHelper.IsHostLocal(instrument.ApplicationUri))
-                        .Select(i => (ICmInstrument)new CmInstrument(i))
-                        .ToList();
-                }
-
-                // Runs even when the cache was already built, so each read retries the
-                // connections.
-                EnsureInstrumentsConnectedParallelTasks(m_LocalInstruments);
-
-                // Special handling of new 7.2 instruments.
-                // They are marked for ServerOnAppBoot in CmInstrument.ApplyDefaultAppBootMap().
-                // Now for the instruments that do not participate in server on app boot, we disconnect.
-                foreach (var instrument in m_LocalInstruments)
-                {
-                    if (instrument.Connecting)
-                    {
-                        m_Log.Info("Disconnecting instrument " + instrument.Name);
-                        instrument.Disconnect();
-                    }
+                ConnectLocalInstruments(GetOrBuildLocalInstruments());
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached local instruments, building them first if a change cleared the
+        /// cache. Must be called with m_LocalInstrumentsLock held.
+        /// </summary>
+        private IList<ICmInstrument> GetOrBuildLocalInstruments()
+        {
+            if (m_LocalInstruments == null)
+            {
+                // Keeps only instruments whose ApplicationUri is on the local host and wraps
+                // each one in a CmInstrument.
+                m_LocalInstruments = m_InstrumentAccess.Instruments
+                    .Where(instrument => UriHelper.IsHostLocal(instrument.ApplicationUri))
+                    .Select(i => (ICmInstrument)new CmInstrument(i))
+                    .ToList();
+            }
+
+            return m_LocalInstruments;
+        }
+
+        /// <summary>
+        /// Connects the given instruments in parallel and then disconnects any of them still
+        /// connecting. Must be called with m_LocalInstrumentsLock held.
+        /// </summary>
+        private static void ConnectLocalInstruments(IList<ICmInstrument> instruments)
+        {
+            // Runs even when the cache was already built, so each read retries the
+            // connections.
+            EnsureInstrumentsConnectedParallelTasks(instruments);
+
+            // Special handling of new 7.2 instruments.
+            // They are marked for ServerOnAppBoot in CmInstrument.ApplyDefaultAppBootMap().
+            // Now for the instruments that do not participate in server on app boot, we disconnect.
+            foreach (var instrument in instruments)
+            {
+                if (instrument.Connecting)
+                {
+                    m_Log.Info("Disconnecting instrument " + instrument.Name);
+                    instrument.Disconnect();
                 }
             }
         }
